When a materials or timesheet upload gets no answer within its one-minute wait, the upload method hands back the caller's own unsynced object. Sync code treats a non-null result as success, so a timed-out upload looks like it went through and the record may never be sent again. A timeout should be reported the same way as a failed request.

Post(Materials) and Post(Timesheet) start a JsonService.Post and then poll a flag every 10 ms until a callback fires or a deadline of UtcNow plus one minute passes. The success callback replaces model with the server's response, and the error callback sets it to null. The timeout branch only writes a debug line and sets isDone, so the method returns model unchanged. That is the object the caller passed in, with no server id. The comments above the loop and on the Timesheet method say this outright.

For callers this is the wrong signal. The sync code calls RestProvider.Post(timesheet) and logs "RestProvider Post Failed" when the result indicates failure, which is probably a null check, because null is what the error path gives. A timeout currently takes the success path instead. The caller would probably store the returned object as the synced copy and mark it done, even though the server never confirmed it. Materials go through the same flow. Example: a timesheet with Id 0 is posted and nothing answers within the minute. Today the same instance comes back with Id 0, and the caller cannot tell it apart from a real response. After the fix the result is null, exactly as when the error callback fires.

I will make the timeout branch set model to null and leave the loop with break, instead of setting isDone and sleeping once more. The break is deliberate. With the current shape, a 10 ms Thread.Sleep still runs after the deadline, and a callback could rewrite model in that window. A timed-out call would then sometimes return null and sometimes not. Breaking out right away makes the outcome fixed: no answer by the deadline means null. I considered returning the original object with some marker, or making the wait longer. But null is already the failure contract these overloads share, and the sync code already handles it, so reusing it needs no change from callers.

Edge cases: a callback that arrives after the break still assigns the captured model, but the method has already returned, so that assignment has no effect. The server may still have stored a request that timed out, so a later retry could create a duplicate. That risk already exists on the error path, and it is better than silently treating the record as synced. The success and error paths stay as they are. Post(TimesheetEntry) and Post(TimesheetPicture) have no deadline and are out of scope. Post(ServiceReport) uses PostDirect and has no loop.

Comments must follow the code: the loop comment in Post(Materials) and the summary of Post(Timesheet) both describe the old return-the-original behaviour. A test should use a JsonService that never calls back and check that both methods return null once the deadline passes. It should also check that a success callback before the deadline still returns the server's object, and that an error callback still gives null.

@@ -229,13 +229,14 @@
             while (!isDone)
             {
                 now = DateTime.UtcNow;
-                // Once the deadline passes, the loop stops without a callback. The method then
-                // returns model as it stands, which is still the object passed in unless a
-                // callback has replaced it by then.
+                // Once the deadline passes, the loop stops without waiting for a callback. A
+                // request that has not answered by then counts as failed, so the method returns
+                // null just as the error callback does, rather than the unsynced object passed in.
                 if (now.Ticks > to)
                 {
                     System.Diagnostics.Debug.WriteLine("Timeout Exceeded", "ReST Error - Post(ServiceReport model)");
-                    isDone = true;
+                    model = null;
+                    break;
                 }
 
                 Thread.Sleep(10);
@@ -262,8 +263,8 @@
         #region Timesheets
         /// <summary>
         /// Same shape as Post(Materials), but posts to the timesheet endpoint. It returns the
-        /// server's timesheet on success, null on error, or the original object when the one-minute
-        /// deadline passes.
+        /// server's timesheet on success, and null on error or when the one-minute deadline
+        /// passes without an answer.
         /// </summary>
         internal static Timesheet Post(Timesheet model)
         {
@@ -293,7 +294,8 @@
                 if (now.Ticks > to)
                 {
                     System.Diagnostics.Debug.WriteLine("Timeout Exceeded", "ReST Error - Post(Timesheet model)");
-                    isDone = true;
+                    model = null;
+                    break;
                 }
 
                 Thread.Sleep(10);
